When a list's AllowEveryoneViewItems property is set more than once in the same place, the rule raises a notification for each setting, but their message texts can be identical. Readers of a report cannot tell whether they see separate findings or one finding listed twice, or how many they have to fix. Repeated messages should say which setting they stand for and out of how many. Every notification should remain, and messages that occur only once should keep their text.

Visit walks the settings of `AllowEveryoneViewItems` on `Microsoft.SharePoint.SPList` and raises one notification for each. The text comes from a single template filled with `instruction.FormattedForMessage`, and nothing else goes into it. Whenever two instructions format to the same value, the two messages are equal character for character. The comment above the loop already expects two settings in one method to give two notifications, and that is probably where equal texts turn up. The summary may still differ, since it is built from the instruction, but a list that shows only messages looks as if it repeats itself.

The obvious alternative is to collapse equal messages into one notification with a count. I don't want that. Each notification carries its own improved summary and its own suppression info, and merging them would mean keeping the first and dropping the rest. It would also change how many findings the rule produces, which the existing comment treats as deliberate. Numbering the texts solves the ambiguity and keeps every finding, in the order the settings are found.

A number such as "1 of 2" needs the total before the first notification goes out, so a single streaming loop no longer works. I read the settings into a list once, so the assembly isn't searched twice, and build all the message texts from it. A small private helper then numbers the repeats. It returns one text per input in the same order, so Visit can pair instruction and message by index. The helper groups on the complete message rather than on the method, because equal text is exactly what confuses the reader and it needs no further knowledge of the instruction.

Take three settings whose formatted messages are A, B and A. Today the notifications read A, B, A, and the first and third look the same. With the change they read "A (setting 1 of 2)", "B" and "A (setting 2 of 2)". With a single setting whose message is A, the total is 1 and the text stays A. With no settings at all, both lists are empty and the loop doesn't run, so nothing is raised, just as now.

The finished message goes into the numbering format as an argument, not as part of the format string, so braces in a formatted member name do no harm there. The visible consequence is for anyone who matches findings by exact text: a repeated message now has a suffix, while unique ones still match. The total counts all settings found with that text, so if one of them is later suppressed, the other may still read "2 of 2". I accept that, because the number describes the code and not the filtered report. The suppression info still comes from each instruction separately.

A test should pin down the A, B, A case with its exact texts and order, the lone setting with its text untouched, and the number of notifications staying equal to the number of settings. It should also check that each notification keeps the suppression info of its own instruction, since pairing by index is the one new way to get that wrong. The opening comment of the file describes what gets raised, so it should mention the numbering as well.

@@ -1,9 +1,12 @@
 /*
  * Reports each instruction that sets SPList.AllowEveryoneViewItems in an assembly that references
  * SharePoint. Visit checks the reference first, then iterates the property settings found for that
- * type and property. It raises one notification per instruction.
+ * type and property. It raises one notification per instruction, and numbers the messages that
+ * would otherwise read the same.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk;
@@ -34,17 +37,44 @@
             }
 
             // Every setting found counts separately, so two settings in one method give two
-            // notifications.
-            foreach (var instruction in target.PropertySettings("Microsoft.SharePoint.SPList", "AllowEveryoneViewItems"))
+            // notifications. The list is needed because numbering requires the totals up front.
+            var instructions = target.PropertySettings("Microsoft.SharePoint.SPList", "AllowEveryoneViewItems").ToList();
+            var messages = NumberRepeatedMessages(
+                instructions.Select(setting => string.Format(this.MessageTemplate(), setting.FormattedForMessage)).ToList());
+
+            for (var index = 0; index < instructions.Count; index++)
             {
-                var message = string.Format(this.MessageTemplate(), instruction.FormattedForMessage);
+                var instruction = instructions[index];
 
                 // The summary and suppression info come from the instruction, while the
                 // notification is attached to the assembly.
-                base.Notify(target, message, instruction.ImproveSummary(target.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
+                base.Notify(target, messages[index], instruction.ImproveSummary(target.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
             }
         }
 
         #endregion
+
+        private const string RepeatedMessageFormat = "{0} (setting {1} of {2})";
+
+        // Returns one text per message, in the same order. Only messages that occur more than once
+        // get a number.
+        private static List<string> NumberRepeatedMessages(List<string> messages)
+        {
+            var totals = messages.GroupBy(text => text).ToDictionary(same => same.Key, same => same.Count());
+            var seen = new Dictionary<string, int>();
+            var result = new List<string>();
+
+            foreach (var message in messages)
+            {
+                int position;
+                seen.TryGetValue(message, out position);
+                seen[message] = ++position;
+
+                var total = totals[message];
+                result.Add(total > 1 ? string.Format(RepeatedMessageFormat, message, position, total) : message);
+            }
+
+            return result;
+        }
     }
 }
